When a preview row is created with a missing argument, the error says that columns and cells may not be null, but not which one was. The length check also reads the sequences separately from the code that builds the row, so a sequence that yields differently on a second read can slip through as a shortened row. Name the missing argument, keep failures catchable as ArgumentException, and check exactly the items the row stores, reading each sequence once. The count-mismatch text should stay.

The constructor has two failure paths, and both are weaker than they look. The null check joins both arguments in one condition and throws a plain ArgumentException with "Columns and Cells supplied for row may not be null". ParamName is not set, so whoever reads the error cannot tell which side was missing. With columns null and three valid cells, the text even suggests that the cells are at fault too.

The second path is the count check. It calls Count() on both IEnumerable arguments, calls it again to build the message, and then Zip walks them once more. For a list that is harmless. For a lazy sequence each pass can run the query again, and nothing guarantees the same answer. Take three columns in a list and a cells sequence that yields three items on the first pass and none on the second: Count() sees 3 and 3, the check passes, and Zip pairs nothing, so the row is silently empty. That is precisely the loss the check exists to prevent. On a mismatch, the reported numbers can likewise differ from those that were compared.

I split the null check in two and throw ArgumentNullException with the parameter name and a text about that argument only. It derives from ArgumentException, so existing catch blocks for the base type keep working. Columns null with three cells then gives ParamName "columns" and a message starting "Columns supplied for row may not be null". If both are null, columns is reported first, which is enough to act on. I write the parameter names as string literals, since I have not checked which language version the project builds with.

For the counts, I copy each argument into a list before comparing, and use those lists for the comparison, the message and the Zip. In the example above the cells are read once, giving three, and the row holds three pairs. Comparing inside a hand-written loop over two enumerators would also read once, but it would need extra work to report both totals, and the row is materialised anyway. The cost is two short-lived lists per row, which seems acceptable for a preview. Three columns with two cells still throw ArgumentException with the same wording, counts 3 and 2. Two empty sequences still give an empty row. The exception documentation has to be divided as well, because it currently puts both cases under ArgumentException.

Cells still comes out in the given order, which matters because the row equality comparer compares it as a sequence and the API conversion maps it item by item. Tests should pin the ParamName for each null argument, the mismatch text with its counts, and a sequence that yields items only on its first pass. Any existing test that expects exactly ArgumentException for null, rather than a derived type, would need adjusting; that still has to be checked.

@@ -16,25 +16,36 @@
 		/// </summary>
 		/// <param name="columns">List of columns (the same column may be repeated any number of times in the list) that the cell is contained in (ordered by its index inside the row).</param>
 		/// <param name="cells">List of cells that this row contains, with the first cell starting at the first element.</param>
-		/// <exception cref="ArgumentException">Thrown when either the columns or cells is null, or when the two enumerables do not have the same count.</exception>
+		/// <exception cref="ArgumentNullException">Thrown when either the columns or cells is null. The parameter name tells which one; columns is reported first if both are null.</exception>
+		/// <exception cref="ArgumentException">Thrown when the two enumerables do not have the same count.</exception>
 		public ImportDataTablePreviewRow(IEnumerable<ImportDataTablePreviewColumn> columns, IEnumerable<ImportDataTablePreviewCell> cells)
 		{
-			// A null check is needed first because Count() on a null sequence would throw.
-			if (columns == null || cells == null)
+			// Each argument is checked on its own so that the exception names the missing one.
+			if (columns == null)
 			{
-				throw new ArgumentException("Columns and Cells supplied for row may not be null");
+				throw new ArgumentNullException("columns", "Columns supplied for row may not be null");
 			}
+			if (cells == null)
+			{
+				throw new ArgumentNullException("cells", "Cells supplied for row may not be null");
+			}
+
+			// Each sequence is read exactly once. A lazy sequence may yield different items on a
+			// second pass, and then the counts checked would not be those of the items stored.
+			var columnList = columns.ToList();
+			var cellList = cells.ToList();
+
 			// Zip would silently drop surplus items, so differing lengths are rejected up front;
 			// e.g. 3 columns with 2 cells throw.
-			if (columns.Count() != cells.Count())
+			if (columnList.Count != cellList.Count)
 			{
 				throw new ArgumentException(string.Format("Column and Cell count must be the same. Column count was {0} while cell count was {1}",
-					columns.Count(), cells.Count()));
+					columnList.Count, cellList.Count));
 			}
 
 			// ToList materialises the pairs once, so the row no longer depends on later changes to
 			// the source sequences.
-			_list = columns.Zip(cells, (column, cell)=> new ImportDataTablePreviewColumnCellPair(column, cell)).ToList();
+			_list = columnList.Zip(cellList, (column, cell)=> new ImportDataTablePreviewColumnCellPair(column, cell)).ToList();
 		}
 
 		/// <summary>
